The dialog elements always use the layouts whose names are fixed in this class. An application that wants its own look for, say, every text entry has to give each element a raw resource id. Let an application choose its own layout resource for any of the named dialog layouts once, so that every element built afterwards with that layout picks it up, and let it go back to the standard one. Reject a choice for something that is not a named layout, or a resource id of 0. Applications that choose nothing must see no difference.

The int that reaches LoadLayout is cast to ElementLayout, and if it is one of the 17 keys of _resourceMap, the name stored there goes to GetIdentifier together with the package name. That name is a constant string, so layoutId 10 always ends up as dialog_textfieldbelowellipsis. Nothing at this point lets the host application say that it would rather have a different layout for number 10.

There is one way round it today: an int that is not a key is passed on as a resource id. That works for a single element, but the decision then has to be repeated wherever an element is created. It is also awkward for the elements that fix their own layout. PageElement, PositionElement and SignatureElement each hand a fixed ElementLayout member to their base constructor, so an application doesn't get to choose when it constructs them. The choice belongs where the number is turned into a layout, because all elements pass through there.

I keep the application's choices in a second dictionary, _customLayouts, from ElementLayout to a resource id, and consult it inside the branch that handles named layouts. I considered making _resourceMap itself changeable, but it holds names, and an application naturally has an id from its own resource class. Writing over the map would also lose the standard name, and going back to it would need a copy kept somewhere. With a separate dictionary, going back is just removing an entry.

Two public methods are enough. SetCustomLayout records an id for a layout, replacing any earlier one, and ClearCustomLayout removes it and returns whether there was anything to remove. I don't want to expose the dictionary, since that would let an entry in without the checks. Nor do I want a new parameter on the loaders: the elements call them with fixed argument lists, and the point is that the elements need not know about the choice.

Take layoutId 10 with 0x7f0b0030 registered for dialog_textfieldbelowellipsis. Under the present lines the name is looked up and the package's own dialog_textfieldbelowellipsis is used, whatever the application wants. Under the new lines TryGetValue finds 0x7f0b0030 and that is inflated, with no name lookup at all. If layoutId is 16 in the same run, there is no entry for it, so it falls through to dialog_pagetabitem exactly as now.

A raw resource id passed as layoutId, say 0x7f0b0031, is not a key of _resourceMap, so it never enters the branch where the new lookup sits. An element that already brings its own layout therefore keeps it, which is the right precedence: the specific choice beats the general one. For the same reason, SetCustomLayout has to refuse a value that is not a key of _resourceMap. Such an entry would sit in the dictionary and never be consulted, so an ArgumentOutOfRangeException at the call is far more useful than silence.

An id of 0 is refused as well, with an ArgumentException. GetIdentifier returns 0 for an unknown name, so an application that looks its layout up by name and misspells it would pass precisely that value. Accepting it would move the failure to the first time a dialog is built, where it is only logged and ends in a null view. I don't test for negative ids or try to verify that the id really is a layout, because there is no Context at registration. A wrong but nonzero id takes the same path as any other failure while inflating: it is caught and null comes back.

The custom layout still has to fit its loader. The children are found by id names such as dialog_LabelField, so a replacement that omits one probably gives the element a null widget, and a widget of the wrong type would probably fail on the cast. I can't check that centrally without a table of ids per layout, which would duplicate what the loaders already state. The summary on SetCustomLayout spells out the requirement instead. It also says that existing views stay as they are, because the choice is read only when a layout is inflated.

The dictionary is plain and unsynchronised. Registration belongs at startup and views are normally inflated on the main thread, so I say in the comment that it should be called from there and leave it at that. Three existing comments would become untrue, because they say that a named layout is always resolved by name: the one at the top, the one on the enum and the one on LoadLayout. They need to mention the custom layout.

A test on a device should pin down that a registered id is used for its number and not for another, that a second registration replaces the first, and that after ClearCustomLayout the standard layout returns. It should check that ClearCustomLayout gives true once and false the next time. The two refusals, (ElementLayout)17 and a resource id of 0, deserve a case each, along with a check that they leave an earlier registration intact.

@@ -2,7 +2,8 @@
  * Turns dialog layout identifiers into inflated Android views and hands back the child widgets
  * each kind of element needs. Every public loader calls LoadLayout, which treats its int as an
  * ElementLayout value, resolves the matching layout name to a resource id in the running package
- * and inflates it. Ints that are not map keys are inflated as resource ids directly. Each loader
+ * and inflates it. An application can put its own layout in place of a named one with
+ * SetCustomLayout. Ints that are not map keys are inflated as resource ids directly. Each loader
  * then finds its children by id names such as dialog_LabelField, also resolved at runtime with
  * GetIdentifier, so the package's layouts must define those names. On failure a loader logs, sets
  * every out parameter to null and returns null, so callers have to check the returned view.
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Members take the values 0 to 16 in declaration order, and LoadLayout casts its int
-        /// argument to this enum. An int in that range selects a layout by name, and any other int
-        /// is passed on as a resource id. A new member needs a matching _resourceMap entry, or its
+        /// argument to this enum. An int in that range selects the custom layout set for it, or
+        /// else a layout by name, and any other int is passed on as a resource id.
+        /// A new member needs a matching _resourceMap entry, or its
         /// number is handed to the inflater as if it were a resource id.
         /// </summary>
         public enum ElementLayout
@@ -79,9 +81,48 @@
                 {ElementLayout.dialog_signaturebelow, "dialog_signaturebelow"},
                 {ElementLayout.dialog_pagetabitem, "dialog_pagetabitem"}
             };
+
+        /// <summary>
+        /// Layout resource ids the application has put in place of named layouts. A layout without
+        /// an entry here is resolved through _resourceMap.
+        /// </summary>
+        private static readonly Dictionary<ElementLayout, int> _customLayouts =
+            new Dictionary<ElementLayout, int>();
+
+        /// <summary>
+        /// Makes every later load of the named layout inflate resourceId instead. Views that
+        /// already exist stay as they are. The custom layout must define the id names its loader
+        /// looks up, such as dialog_LabelField, on widgets of the types that loader returns. Call
+        /// this from the main thread, normally at startup.
+        /// </summary>
+        public static void SetCustomLayout(ElementLayout layout, int resourceId)
+        {
+            if (!_resourceMap.ContainsKey(layout))
+            {
+                throw new ArgumentOutOfRangeException("layout", "Not a named dialog layout: " + (int)layout);
+            }
+
+            // GetIdentifier returns 0 for an unknown name, so 0 is most likely a failed lookup.
+            if (resourceId == 0)
+            {
+                throw new ArgumentException("Not a layout resource id: 0", "resourceId");
+            }
+
+            _customLayouts[layout] = resourceId;
+        }
+
+        /// <summary>
+        /// Goes back to the standard layout for later loads. Returns false when no custom layout
+        /// was set.
+        /// </summary>
+        public static bool ClearCustomLayout(ElementLayout layout)
+        {
+            return _customLayouts.Remove(layout);
+        }
         
         /// <summary>
-        /// Returns the inflated root view for layoutId, or null when anything fails. For example,
+        /// Returns the inflated root view for layoutId, or null when anything fails. A custom
+        /// layout set for layoutId is used if there is one. Otherwise the name decides: for example,
         /// layoutId 10 becomes the name dialog_textfieldbelowellipsis and then whatever id the
         /// package gives that name. GetIdentifier returns 0 for an unknown name. Any exception
         /// raised while inflating is caught below instead of reaching the caller.
@@ -97,6 +138,13 @@
                 // 17 key values pass this check.
                 if (_resourceMap.ContainsKey((ElementLayout)layoutId))
                 {
+                    // A layout chosen by the application wins over the standard one
+                    int customId;
+                    if (_customLayouts.TryGetValue((ElementLayout)layoutId, out customId))
+                    {
+                        return inflater.Inflate(customId, null);
+                    }
+
                     var layoutName = _resourceMap[(ElementLayout)layoutId];
                     // Native layout is located in same namespace as MonoDialog controls
                     int mappedId = context.Resources.GetIdentifier(layoutName, "layout", context.PackageName);
